Closing vault drives from Explorer only works one drive at a time. If several DalviDex drives are selected and the close command receives more than one path, it quietly exits with code 2. It closes nothing and says nothing, so the user has to close each drive separately. The tool should accept several drive paths in one run and ask each drive to close, so that one failing drive does not keep the others open. It should then show every problem together in a single message box, each next to its drive. With one path, it should behave exactly as it does today.

Today `Main` checks `args.Length != 1` and, on any other count, sets `Environment.ExitCode = 2` and returns without a dialog. The comment there presents this as the handling for a wrong argument count. With a multi-selection, the shell probably launches the command with one path per selected drive. In that case nothing is closed and the user gets no feedback at all, which looks like the command simply did nothing. The single-drive path through `ExplorerVaultClose.Execute(string)` is sound. What is missing is a way to run it over a set of drives and report the results coherently.

The obvious shortcut is to loop over `args` in `Main` and call `Execute(path)` for each one. That would pop up a separate message box per failure, and `Close` would wait out its full polling period drive by drive. `Close` does three things in sequence: it normalizes and checks the drive, it sends the request and interprets the reply, and it polls `Directory.Exists(root)` every 100 milliseconds until a deadline of `DateTime.UtcNow.AddSeconds(10)`. If two drives both answer "CLOSING" but dismount slowly, a naive loop could keep the user waiting around 20 seconds, plus up to 2.5 seconds of connect time and 5 seconds of reply time per drive in `Request`. I would rather send all the requests first and then wait for all the accepted drives together.

So I split `Close` into its two phases. A private `RequestClose(path)` takes over everything up to and including the reply check. It normalizes, throws the "not an open DalviDex virtual drive" error when `IsVaultDrive` fails, throws the "in use" error on "BUSY", throws the "could not be safely closed" error on any reply other than "CLOSING", and returns the normalized root. A private `WaitForRemoval(IList<string> roots, DateTime deadline)` polls until every root is gone or the deadline passes. The "still in progress" text moves into a small `StillClosing()` helper, so both the single and the multi-drive paths throw or report exactly the same localized message through `DialogDesign.T`.

`Close(string)` then becomes `RequestClose`, followed by `WaitForRemoval(new[] { root }, DateTime.UtcNow.AddSeconds(10))`, followed by the same `Directory.Exists(root)` check and throw as before, and `return root`. I want to be sure this is the same behavior. The old loop was `while (Directory.Exists(root) && DateTime.UtcNow < deadline) Thread.Sleep(100);`. The new loop checks the deadline first, returns as soon as no root exists, and otherwise sleeps 100 milliseconds. With one root, both loops stop sleeping under the same two conditions. The only difference is which of the two checks runs first in each round, and that has no observable effect. The deadline is still computed right after the reply arrives. The exceptions, their texts and their order are unchanged, and `Close` keeps its signature and return value.

The new `Execute(string[] paths)` keeps two arrays the size of the input, `roots` and `errors`. In the first pass, each path is normalized and then requested inside a try block, and any exception's `Message` is stored in `errors[i]`. This is the same way the single-path `Execute` surfaces `ex.Message`, framework messages included. After that pass, the indices that have a root and no error are the drives that accepted with "CLOSING". They go into one list that is waited on with a single 10-second deadline, counted from after the last request. Any of them whose root still exists after the wait gets `StillClosing()` as its error.

The report is built in input order, one line per failure, with the label, " - ", and the message. The label is the normalized root when normalization succeeded and the raw path when it did not. An argument like "E:\data", which `NormalizeDrive` rejects with "Only drive roots are accepted.", is therefore reported under the text the user actually passed. If nothing failed, the method returns silently, just as a successful single close does. Otherwise it shows one message box with the same title "DalviDex", `MessageBoxButtons.OK` and `MessageBoxIcon.Information`, and sets `Environment.ExitCode = 1`. A partly successful run still exits with 1, because at least one drive the user asked to close is still open.

Duplicates need handling. `NormalizeDrive` upper-cases the letter, so "e:\" and "E:\" both become "E:\". Without a check, the second request would reach a pipe whose single instance is busy with, or already done with, the first. Depending on timing, it would fail to connect or get a second reply, and the report would show a confusing error for a drive that is in fact closing. I therefore check `Array.IndexOf(roots, roots[i], 0, i)` right after normalizing. If an earlier index holds the same root, I null out `roots[i]` and skip it. A skipped duplicate has neither a root nor an error, so it is neither waited on nor reported. If the first occurrence failed, the failure is reported once under that drive. For `i = 0` the search range is empty and returns -1, so the first path is never treated as a duplicate.

For `Main`, I keep the old route for exactly one argument: `args.Length == 1` still calls `Execute(args[0])`. A single-drive close therefore still shows the bare exception message with no drive prefix. That matters, because the prefix only helps when there is more than one drive to tell apart. Zero arguments still exit with code 2 and no dialog. Two or more arguments now go to the array overload. I update the comment in `Main` to say that only a missing argument gives code 2. I also update the file header, which currently says `Main` takes a single drive path and that any failure is shown in a message box. It should say that one or more paths are accepted and that all failures go into one box.

Consider an example: arguments "E:\" and "F:\", where E is an idle vault and F is a vault that answers "BUSY". Today, `args.Length` is 2, so the exit code is 2, neither drive is touched and no dialog appears. With the new lines, E is requested and accepted, and F's request throws the "in use" message. The wait then runs over the list containing only "E:\" and returns once E's root is gone. The dialog reads a single line, "F:\ - The vault is in use. Finish copying and close open files, then try again." (or its Turkish counterpart), and the exit code is 1.

A second example: arguments "e:\" and "E:\", with E a healthy vault. Today, again, exit code 2 and nothing happens. With the new lines, index 0 normalizes to "E:\" and is requested. Index 1 normalizes to "E:\", finds it at index 0 and is skipped. The wait covers only "E:\". If the drive disappears in time, no dialog appears and the exit code stays 0, the same outcome as closing E alone.

The pipe protocol is untouched. The client still sends the literal line "close", one connection per drive, and interprets "BUSY" and "CLOSING" as before. `VaultCloseEndpoint` is not involved at all. Because the requests go out one after another, each drive's endpoint only ever sees a single connection from this run, so the one-instance limit in `Create` does not become a bottleneck.

The new code needs `List<string>` and `IList<string>`, so `System.Collections.Generic` joins the using directives. `StringBuilder` already comes from `System.Text`, which is imported for the P/Invoke buffers. `Array.IndexOf` is in `System`. Everything else called from the new overload is either defined in this class or already called here the same way.

A test should pin down several things. A single argument still produces the unprefixed message and exit code 1 on failure. Zero arguments still produce exit code 2 with no dialog. With several arguments, every drive is asked even when an earlier one fails. Failures appear in argument order under the normalized root, or under the raw text when normalization fails. Case-variant duplicates produce only one request. The accepted drives share one waiting period, so two slow drives time out together after about 10 seconds rather than 20. A fully successful multi-drive run shows nothing and leaves the exit code at 0.

@@ -1,12 +1,13 @@
 /*
- * Asks a running DalviDex vault to close one of its drives. Main takes a single drive path, and
- * ExplorerVaultClose checks that the drive is a DalviDex volume. It then sends "close" over a
- * named pipe keyed to the user and drive, and polls until the drive root disappears. Any failure
- * is shown in a message box with exit code 1. VaultCloseEndpoint is the serving side: a background
- * thread answers each connection through a callback and recreates the single pipe instance after
- * every exchange.
+ * Asks a running DalviDex vault to close one or more of its drives. Main takes one or more drive
+ * paths, and ExplorerVaultClose checks that each drive is a DalviDex volume. It then sends "close"
+ * over a named pipe keyed to the user and drive, and polls until the drive roots disappear. All
+ * failures of one run are shown together in a single message box with exit code 1.
+ * VaultCloseEndpoint is the serving side: a background thread answers each connection through a
+ * callback and recreates the single pipe instance after every exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Runtime.InteropServices;
@@ -26,9 +27,11 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            // Wrong argument count exits with code 2 and shows no dialog.
-            if (args.Length != 1) { Environment.ExitCode = 2; return; }
-            ExplorerVaultClose.Execute(args[0]);
+            // A missing argument exits with code 2 and shows no dialog. Several selected drives
+            // arrive as several arguments and are closed in one run.
+            if (args.Length == 0) { Environment.ExitCode = 2; return; }
+            if (args.Length == 1) ExplorerVaultClose.Execute(args[0]);
+            else ExplorerVaultClose.Execute(args);
         }
     }
 
@@ -203,19 +206,42 @@
 
         internal static string Close(string path)
         {
+            // Pipe timeouts and errors propagate as exceptions and reach the message box in
+            // Execute.
+            string root = RequestClose(path);
+            // After "CLOSING" the root is polled every 100 milliseconds for up to 10 seconds,
+            // waiting for the drive to go away.
+            WaitForRemoval(new[] { root }, DateTime.UtcNow.AddSeconds(10));
+            if (Directory.Exists(root)) throw new IOException(StillClosing());
+            return root;
+        }
+
+        private static string RequestClose(string path)
+        {
             string root = VaultCloseProtocol.NormalizeDrive(path);
             if (!IsVaultDrive(root)) throw new IOException(DialogDesign.T("This is not an open DalviDex virtual drive.", "Bu sürücü açık bir DalviDex sanal sürücüsü değil."));
-            // Pipe timeouts and errors propagate as exceptions and reach the message box in
-            // Execute.
             string response = VaultCloseProtocol.Request(root);
             if (response == "BUSY") throw new IOException(DialogDesign.T("The vault is in use. Finish copying and close open files, then try again.", "Kasa kullanılıyor. Kopyalama işlemini tamamlayın ve açık dosyaları kapatıp tekrar deneyin."));
             if (response != "CLOSING") throw new IOException(DialogDesign.T("The vault could not be safely closed. It was not forcibly removed.", "Kasa güvenle kapatılamadı. Zorla çıkarılmadı."));
-            // After "CLOSING" the root is polled every 100 milliseconds for up to 10 seconds,
-            // waiting for the drive to go away.
-            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
-            while (Directory.Exists(root) && DateTime.UtcNow < deadline) Thread.Sleep(100);
-            if (Directory.Exists(root)) throw new IOException(DialogDesign.T("Safe closing is still in progress. Check the open drives in DalviDex.", "Güvenli kapatma hâlâ sürüyor. DalviDex içindeki açık sürücüleri kontrol edin."));
             return root;
+        }
+
+        private static void WaitForRemoval(IList<string> roots, DateTime deadline)
+        {
+            // Polling stops as soon as every root is gone, or when the deadline passes with at
+            // least one still present.
+            while (DateTime.UtcNow < deadline)
+            {
+                bool present = false;
+                foreach (string root in roots) if (Directory.Exists(root)) { present = true; break; }
+                if (!present) return;
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string StillClosing()
+        {
+            return DialogDesign.T("Safe closing is still in progress. Check the open drives in DalviDex.", "Güvenli kapatma hâlâ sürüyor. DalviDex içindeki açık sürücüleri kontrol edin.");
         }
 
         internal static void Execute(string path)
@@ -230,5 +256,40 @@
             }
         }
 
+        internal static void Execute(string[] paths)
+        {
+            // Every drive is asked in turn, so one failure does not keep the others open.
+            string[] roots = new string[paths.Length];
+            string[] errors = new string[paths.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                try
+                {
+                    roots[i] = VaultCloseProtocol.NormalizeDrive(paths[i]);
+                    // The same drive named twice, for example as "e:\" and "E:\", is asked and
+                    // reported only once.
+                    if (Array.IndexOf(roots, roots[i], 0, i) >= 0) { roots[i] = null; continue; }
+                    RequestClose(roots[i]);
+                }
+                catch (Exception ex) { errors[i] = ex.Message; }
+            }
+            List<string> closing = new List<string>();
+            for (int i = 0; i < paths.Length; i++) if (roots[i] != null && errors[i] == null) closing.Add(roots[i]);
+            // The drives that answered "CLOSING" share one 10-second wait, counted from the last
+            // request, rather than waiting one after another.
+            WaitForRemoval(closing, DateTime.UtcNow.AddSeconds(10));
+            StringBuilder report = new StringBuilder();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                if (errors[i] == null && roots[i] != null && Directory.Exists(roots[i])) errors[i] = StillClosing();
+                // Failures are listed in the order the paths were given, each behind its drive,
+                // or behind the path as given when it is not a drive root.
+                if (errors[i] != null) report.AppendLine((roots[i] ?? paths[i]) + " - " + errors[i]);
+            }
+            if (report.Length == 0) return;
+            MessageBox.Show(report.ToString().TrimEnd(), "DalviDex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Environment.ExitCode = 1;
+        }
+
     }
 }
